Libraries can already clean up UPC keys on loading through the iri2upc, upc13 and upc813 custom commands, but two common source formats still never line up with our products: codes written with hyphens or spaces, and codes delivered without their check digit. Please add two custom commands, upcdigits and upccheck, for Excel, MDB and clipboard libraries. The first removes those separators, the second supplies the missing check digit. Both must combine sensibly with the existing commands, including short codes under upc813. Keys that are not plain numbers stay untouched, and libraries without the new commands load as they do today.

The key column is what ties a library row to a product, so a code that differs by one character is as good as a missing row. Today the loading step repairs two kinds of difference. iri2upc hands each key to SpannerFunctions.IRI2UPC, and upc13 or upc813 puts leading zeros in front of short keys. Nothing deals with separators inside the code, and nothing deals with a source that leaves the check digit off.

The padding makes the second gap worse than it looks. Take a key cell "03600029145" with upc13 set. It has 11 characters, so the present code puts two zeros in front and stores "0003600029145". The full 13-digit code for that item is "0036000291452". The padded key has the right length and looks finished, yet it can never equal the product's code.

Separators defeat the padding in another way. "0-36000-29145" holds 11 digits and two hyphens, which is 13 characters. The present test is a plain length test against 13, so the key counts as complete and is left exactly as it came. A user who has set upc13 sees no effect on such a row and gets no hint why.

I want both repairs to be opt-in custom commands, like the ones already there. Guessing is not an option for the check digit: a 12-digit number may be a complete UPC or the body of a 13-digit code, and the digits alone don't settle it. The user knows what the source delivers, so upccheck is a statement that it omits the digit. If a source mixes both forms, the command is the wrong tool, and I accept that.

Order matters. iri2upc stays first, because I don't know whether that conversion relies on the separators in its input. upcdigits comes next, then upccheck, which needs bare digits, and padding comes last. With upcdigits, upccheck and upc13 together, "0-36000-29145" becomes "03600029145", then "036000291452", then "0036000291452". Whether upccheck makes sense together with iri2upc depends on whether the converted code already carries its digit; that still has to be checked, and it stays the user's choice.

The check digit itself is the usual weighting counted from the right: the last digit of the body weighs 3, the next 1, and so on, and the result brings the total up to a multiple of ten. For "03600029145" the total is 58, so the digit is 2. Counting from the right means leading zeros contribute nothing, so it doesn't matter that the source may have lost some, and the digit can safely be worked out before padding.

Padding with upc813 needs care. At present a key shorter than 8 characters is padded to 8, and anything from 8 to 12 goes to 13. If I append a check digit and leave that rule alone, a seven-digit body turns into eight digits and then gets padded to 13. "9638507" would become "96385074" and then "0000096385074", although without upccheck that same seven-character key is treated as a short code.

So when both commands are set, the limit for a short code moves from 7 to 8 characters. The body's length then decides the format, just as the key's length does now, and "96385074" stays as it is. Without upccheck the limit remains 7, so an eight-digit key under upc813 alone still goes to 13. One may argue about that rule, but existing libraries depend on it and nothing here calls for touching it.

Both new steps have to be careful with keys that aren't numbers, because the key column is whatever KeyCode names and may well hold names or article codes. upcdigits takes out hyphens and white space only when what is left consists purely of the digits 0 to 9; "SKU-12" comes through whole. upccheck skips anything containing another character and anything longer than 12 digits, as a 13-digit code has no room for one more.

As for structure, the Excel, MDB and clipboard branches each carry their own copy of the same two command tests. Adding two more steps would mean four tests in three places, with an order that has to agree in all of them. I'd rather have one method own the list and the order, and let the three branches call it. The folder branch and the other types don't run these commands today, and I leave that alone: their writers probably have their own expectations about the key, and that is a separate question.

The two existing passes also repeat the same work: find the key column, walk the rows, skip null, empty and non-string cells, write back. Four copies would be too many, so that walk moves into one helper that takes the rewrite as a function. ProcessLeadingZeros and ProcessIRI2UPC keep their names and signatures, since they are public and other code may call them. The helper writes a cell only when its text really changes, which the padding already does; for IRI conversion it merely avoids storing an identical value.

For callers, ProductTable keeps its shape. The document export passes its result straight to ExportToLibrary, and the other places compare its keys with KeyCodeValue, so corrected keys should reach matching without any change there. What still has to be checked is whether the Excel and MDB writers put the key cell back into the source. If they do, the cleaned code would be written out, but that question already exists for upc13 and iri2upc.

One consequence deserves a mention. Two rows that used to differ only in punctuation can end up with the same key once upcdigits runs. That is right, since they name the same item, but whatever matches by key then has two candidates. I don't merge or drop rows while loading; deciding which one is correct isn't the loader's business.

A test should fill a small table and pin the stored keys. With upc13 alone, "03600029145" must still give "0003600029145"; with upccheck added it must give "0036000291452". Under upc813, "12345" gives "00012345" and an eight-digit key goes to 13, while with upccheck "9638507" gives "96385074". "SKU-12", a numeric cell and an empty cell must come through upcdigits and upccheck unchanged, and the commands should be recognised in any letter case.

@@ -2,7 +2,8 @@
  * Loads an external product library into a DataTable, exports matched products back to it, and
  * stores the library's settings. KeyCode reads the "key" custom command to choose which field
  * links products to library rows, and KeyCodeValue reads that field from a product. ProductTable
- * finds the source, reads it by FileType and applies the iri2upc and upc13/upc813 custom commands.
+ * finds the source, reads it by FileType and, for Excel, MDB and clipboard sources, runs the key
+ * clean-up commands in a fixed order: iri2upc, upcdigits, upccheck, then upc13/upc813.
  * ExportToLibrary pairs products with rows of that table by key and passes the pairs to the writer
  * for the same FileType. The settings constructor, Clone and ManageIDChanges keep the library
  * definition and product IDs in step.
@@ -268,6 +269,40 @@
         }
 
         /// <summary>
+        /// True when the library has the given custom command, in any case. The whole command must
+        /// match, so "upc13" is not found in "upc813".
+        /// </summary>
+        private bool HasKeyCommand(string command)
+        {
+            return customCommands.Any(cc => string.Equals(command, cc, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Passes each non-empty string in the key column through the given function and stores the
+        /// result when it differs. The column is found by the current KeyCode; a table without that
+        /// column is left alone, and so are cells that are null or not a string.
+        /// </summary>
+        private void RewriteKeyColumn(DataTable productTable, Func<string, string> rewrite)
+        {
+            string keyCode = KeyCode();
+            DataColumn keyColumn = productTable.Columns.OfType<DataColumn>().FirstOrDefault(clm => clm.ColumnName == keyCode);
+            if (keyColumn != null)
+            {
+                foreach (DataRow dr in productTable.Rows.OfType<DataRow>())
+                {
+                    if (dr[keyColumn] is string oldKey && oldKey.Length > 0)
+                    {
+                        string newKey = rewrite(oldKey);
+                        if (newKey != oldKey)
+                        {
+                            dr[keyColumn] = newKey;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the settings and custom commands into a new object. Only field maps with both a
         /// library name and a Spanner name are copied, and each copied map is a new object.
         /// </summary>
@@ -325,7 +360,9 @@
         /// read. Online uses the marker "online", folder and SQLite use ReplacedFilePath when it is
         /// set, and clipboard leaves the path empty. Other types use ReplacedFilePath only if the
         /// file exists and otherwise ask the user to pick a file. Any exception while finding the
-        /// path returns null.
+        /// path returns null. Tables read from Excel, MDB and the clipboard have their key column
+        /// cleaned up by ApplyKeyCommands before they are returned; the other types are returned as
+        /// they were read.
         /// </summary>
         public DataTable ProductTable()
         {
@@ -388,29 +425,14 @@
                     if (fileType == ".xlsx")
                     {
                         DataTable excelDataTable = ProductTableFromExcel(tempFilePath);
-                        // IRI codes are converted before zero padding, so the padding works on the
-                        // converted codes; only Excel, MDB and clipboard sources get these steps.
-                        if (customCommands.Any(cc => string.Equals("iri2upc", cc, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            ProcessIRI2UPC(excelDataTable);
-                        }
-                        if (customCommands.Any(cc => string.Equals("upc13", cc, StringComparison.OrdinalIgnoreCase) || string.Equals("upc813", cc, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            ProcessLeadingZeros(excelDataTable);
-                        }
+                        // Only Excel, MDB and clipboard sources get the key commands.
+                        ApplyKeyCommands(excelDataTable);
                         return excelDataTable;
                     }
                     else if (fileType == ".mdb")
                     {
                         DataTable mdbDataTable = ProductTableFromMDB(tempFilePath);
-                        if (customCommands.Any(cc => string.Equals("iri2upc", cc, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            ProcessIRI2UPC(mdbDataTable);
-                        }
-                        if (customCommands.Any(cc => string.Equals("upc13", cc, StringComparison.OrdinalIgnoreCase) || string.Equals("upc813", cc, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            ProcessLeadingZeros(mdbDataTable);
-                        }
+                        ApplyKeyCommands(mdbDataTable);
                         return mdbDataTable;
                     }
                     else if (fileType == "folder")
@@ -456,14 +478,7 @@
                 if (fileType == "clipboard" && System.Windows.Clipboard.ContainsText())
                 {
                     DataTable clipboardDataTable = ProductTableFromClipboard();
-                    if (customCommands.Any(cc => string.Equals("iri2upc", cc, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        ProcessIRI2UPC(clipboardDataTable);
-                    }
-                    if (customCommands.Any(cc => string.Equals("upc13", cc, StringComparison.OrdinalIgnoreCase) || string.Equals("upc813", cc, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        ProcessLeadingZeros(clipboardDataTable);
-                    }
+                    ApplyKeyCommands(clipboardDataTable);
                     return clipboardDataTable;
                 }
                 else
@@ -473,47 +488,109 @@
             }
         }
 
+        /// <summary>
+        /// Runs the key clean-up commands that the library has over the key column. The order is
+        /// fixed and does not follow the order of the custom commands, because each step works on
+        /// the result of the one before. With upcdigits, upccheck and upc13, "0-36000-29145"
+        /// becomes "03600029145", then "036000291452", then "0036000291452".
+        /// </summary>
+        private void ApplyKeyCommands(DataTable productTable)
+        {
+            // IRI codes are converted as they were delivered, separators included.
+            if (HasKeyCommand("iri2upc"))
+            {
+                ProcessIRI2UPC(productTable);
+            }
+            // Separators go before the check digit, which is only added to plain digits.
+            if (HasKeyCommand("upcdigits"))
+            {
+                ProcessUPCDigits(productTable);
+            }
+            // Padding comes last, so that it counts the check digit.
+            if (HasKeyCommand("upccheck"))
+            {
+                ProcessCheckDigits(productTable);
+            }
+            if (HasKeyCommand("upc13") || HasKeyCommand("upc813"))
+            {
+                ProcessLeadingZeros(productTable);
+            }
+        }
+
         public void ProcessLeadingZeros(DataTable productTable) //this is to support data sources that will not contain UPC numbers with leading zeros, but UPCs must be either 8 or 13 digits depending on the type of code
         {
-            string keyCode = KeyCode();
-            if (productTable.Columns.OfType<DataColumn>().Any(clm => clm.ColumnName == keyCode))
-            {
-                int keyIndx = productTable.Columns.IndexOf(productTable.Columns.OfType<DataColumn>().First(clm => clm.ColumnName == keyCode));
-                bool upc8 = customCommands.Any(cc => string.Equals("upc813", cc, StringComparison.OrdinalIgnoreCase));
-                // Only non-empty string cells in the key column are padded; the column is found by
-                // the current KeyCode.
-                foreach (DataRow dr in productTable.Rows.OfType<DataRow>().Where(dr => !Convert.IsDBNull(dr[keyIndx]) && (dr[keyIndx] is string) && !string.IsNullOrEmpty((string)dr[keyIndx])))
-                {
-                    // With upc813, "12345" becomes "00012345"; a code 8 to 12 digits long falls
-                    // through to the 13-digit branch.
-                    if (upc8 && ((string)dr[keyIndx]).Length < 8)
-                    {
-                        dr[keyIndx] = "00000000".Substring(((string)dr[keyIndx]).Length) + (string)dr[keyIndx];
-                    }
-                    else if (((string)dr[keyIndx]).Length < 13)
-                    {
-                        // "12345" becomes eight zeros followed by "12345", 13 characters in all;
-                        // codes of 13 or more characters are left as they are.
-                        dr[keyIndx] = "0000000000000".Substring(((string)dr[keyIndx]).Length) + (string)dr[keyIndx];
-                    }
-                }
-            }
+            // The longest key that is padded to 8 characters; every longer key is padded to 13.
+            // Zero means that there are no 8-digit codes.
+            int longestShortCode = 0;
+            if (HasKeyCommand("upc813"))
+            {
+                // Keys under 8 characters are short codes. With upccheck the key has already grown
+                // by one digit, so a short code can be 8 characters long here.
+                longestShortCode = HasKeyCommand("upccheck") ? 8 : 7;
+            }
+            // With upc813, "12345" becomes "00012345"; with upc13 it becomes eight zeros followed by
+            // "12345". Codes of 13 or more characters are left as they are.
+            RewriteKeyColumn(productTable, code => code.PadLeft(code.Length <= longestShortCode ? 8 : 13, '0'));
         }
 
         public void ProcessIRI2UPC(DataTable productTable) //this is to support data sources that will contain IRI codes in UPC fields (some standard data sources)
         {
-            string keyCode = KeyCode();
-            if (productTable.Columns.OfType<DataColumn>().Any(clm => clm.ColumnName == keyCode))
-            {
-                int keyIndx = productTable.Columns.IndexOf(productTable.Columns.OfType<DataColumn>().First(clm => clm.ColumnName == keyCode));
-
-                // Each non-empty string in the key column is replaced by the result of
-                // SpannerFunctions.IRI2UPC.
-                foreach (DataRow dr in productTable.Rows.OfType<DataRow>().Where(dr => !Convert.IsDBNull(dr[keyIndx]) && (dr[keyIndx] is string) && !string.IsNullOrEmpty((string)dr[keyIndx])))
-                {
-                    dr[keyIndx] = SpannerFunctions.IRI2UPC((string)dr[keyIndx]);
-                }
-            }
+            // Each non-empty string in the key column is replaced by the result of
+            // SpannerFunctions.IRI2UPC.
+            RewriteKeyColumn(productTable, code => SpannerFunctions.IRI2UPC(code));
+        }
+
+        public void ProcessUPCDigits(DataTable productTable) //this is to support data sources that will contain UPC numbers written with hyphens or spaces
+        {
+            RewriteKeyColumn(productTable, code => RemoveUPCSeparators(code));
+        }
+
+        public void ProcessCheckDigits(DataTable productTable) //this is to support data sources that will contain UPC numbers without their check digit
+        {
+            // The command states that the source leaves the digit off; a code that already has one
+            // cannot be told apart by its digits unless it is 13 digits long.
+            RewriteKeyColumn(productTable, code => AppendUPCCheckDigit(code));
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and consists only of the digits 0 to 9.
+        /// </summary>
+        private static bool IsPlainDigits(string text)
+        {
+            return text.Length > 0 && text.All(ch => ch >= '0' && ch <= '9');
+        }
+
+        /// <summary>
+        /// Removes hyphens and white space from a code, so "0-36000-29145-2" gives "036000291452".
+        /// When anything but digits would remain, the code is returned unchanged, so "SKU-12" stays
+        /// "SKU-12".
+        /// </summary>
+        private static string RemoveUPCSeparators(string code)
+        {
+            string digits = new string(code.Where(ch => ch != '-' && !char.IsWhiteSpace(ch)).ToArray());
+            return IsPlainDigits(digits) ? digits : code;
+        }
+
+        /// <summary>
+        /// Adds the check digit to a code of up to 12 digits, so "03600029145" gives
+        /// "036000291452". Longer codes and codes with other characters are returned unchanged.
+        /// </summary>
+        private static string AppendUPCCheckDigit(string code)
+        {
+            if (code.Length > 12 || !IsPlainDigits(code))
+            {
+                return code;
+            }
+            int sum = 0;
+            // Weights run 3, 1, 3, 1 from the right, so missing leading zeros do not change the
+            // result and the same sum serves 8-digit and 13-digit codes.
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[code.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            int checkDigit = (10 - sum % 10) % 10;
+            return code + checkDigit.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
